The privacy settings button only follows the consent service at startup and once when the PSDK reports ready. After that it is frozen. If the user returns from the privacy settings, or a scene loads, and the consent service now answers differently, the button stays as it was. A button that starts inactive is never found, so it can never be shown. Several paths also throw when the button or the consent service is missing.

The button should stay in step with the consent service for the whole session. A click while the service is unavailable should log an error instead of throwing.

Today the component decides the button's state in two moments only. The first is `Start`, where a nested check against `PSDKMgr.Instance` and its consent service either hides the button or leaves it alone. The second is `OnPsdkReady`, which unsubscribes itself on the first call and then shows or hides once. The header comment says the same thing: it rechecks once when the PSDK reports ready. Nothing runs after that. The answer from `ShouldShowPrivacyPolicyOption()` is not a constant, though. It depends on the user's consent state, and the user can change that state exactly by pressing this button. When the user comes back from the privacy screen, the button keeps whatever state it had before.

A second gap sits in how the button is found. `Start` calls `GetComponentsInChildren< Button >()` without arguments, and the comment correctly notes that this skips inactive objects. If a designer leaves the button disabled in the scene, expecting the code to reveal it when appropriate, `_privacySettingsButton` stays null. The very next line, `HidePrivacySettingsButton()` in the else branch, then dereferences it and throws. Even an authored-active button that is hidden after the ready event cannot come back through any later trigger, because no trigger exists.

The file already imports `UnityEngine.SceneManagement` without using it. The natural extra trigger, a scene load, is within reach without a new import. I want three re-evaluation points besides the ready event: the application resuming from pause, the application regaining focus, and `SceneManager.sceneLoaded`. I use pause and focus together because the privacy screen may be a separate activity that pauses the app, or an overlay that only takes focus. Refreshing twice in a row is harmless, since showing or hiding is idempotent.

To keep every trigger consistent, I pull the decision into one place. `ShouldOfferPrivacySettings()` returns true only when `PSDKMgr.Instance` is non-null, its consent service is non-null, and `ShouldShowPrivacyPolicyOption()` is true. `RefreshPrivacySettingsButton()` returns early when no button was found. Otherwise it calls `ShowPrivacySettingsButton()` or `HidePrivacySettingsButton()` according to that answer.

`Start` then collapses its nested if/else into a single refresh. Its behaviour differs in one place. When the service is ready and the option should be offered, the old code left the button untouched. The new code calls `ShowPrivacySettingsButton()`, which activates it and makes it interactable. For a button that was already active this changes nothing visible. For one that began inactive, it is exactly what the task wants.

I considered keeping the one-shot structure and resubscribing to `onPsdkReady` after each click. That still relies on the PSDK emitting ready again, which it probably does only once per session. It would also say nothing about scene changes. Polling in `Update` would work, but it calls into the consent service every frame for a value that changes only around user actions. Lifecycle callbacks are the cheaper and more honest signal.

The ready handler keeps its shape and its log texts, "Removing button" and "Adding button". It still unsubscribes on the first call. Only its condition switches to `ShouldOfferPrivacySettings()`, so a manager or service that is still null no longer throws there. `ShowPrivacySettingsButton()` keeps its own re-check and its `LogError`, but it also uses the helper now. When the service is unavailable it logs the same error text instead of dereferencing null. Both `ShowPrivacySettingsButton()` and `HidePrivacySettingsButton()` return early when `_privacySettingsButton` is null. `OnPsdkReady` calls them directly, and a missing button should not turn the ready event into an exception.

On ordering, Unity probably delivers `OnApplicationPause` and `OnApplicationFocus` once at startup, and possibly before `Start` has found the button. The early return in `RefreshPrivacySettingsButton()` covers that case. `Start` then does the first real refresh.

For the lookup, I pass `true` to `GetComponentsInChildren`, so inactive children are included. The "last one wins" rule is kept and restated in the mended comment. When no child named `PrivacySettingsButton` exists, the component now logs a warning instead of failing on the next line. `OnDestroy` also has to remove the `sceneLoaded` handler. That event is static, so a destroyed component left subscribed would be called on every later load, and Unity would complain about a destroyed object.

The click handler is public and wired from outside through `button.onClick.AddListener(privacy.OnClickPrivacySettings)`. That keeps working unchanged. Today, if the manager or consent service is null, the click throws a NullReferenceException. I make it log an error and refresh the button instead, which hides it, then return. When the service exists, the click still calls `ShowPrivacySettings()` exactly as before. That keeps the caller's result the same in every case that works now.

Two examples. Suppose the consent service answers true at startup, the user opens the settings, changes consent, and on return the service answers false. Under the present lines the button stays visible and interactable. Under the new lines, the resume pause callback refreshes, `ShouldOfferPrivacySettings()` is false, and the button is hidden. Now suppose the button is authored inactive and the service answers true. Today it is never found and `_privacySettingsButton` is null. If the service were unavailable at that moment, `Start` would throw in `HidePrivacySettingsButton()`. With the new lines it is found, and `Start` activates it.

A test should pin down several behaviours. An inactive button becomes active when the service answers true. Toggling the service's answer and then simulating an unpause, or a focus gain, flips the button. A scene load refreshes the button too. A missing button produces a warning and no exception in every path. A click with no consent service logs an error and does not throw. It should also check that `OnDestroy` leaves no `sceneLoaded` subscriber behind.

@@ -1,7 +1,7 @@
 /*
  * Shows or hides a privacy settings button depending on whether the PSDK consent service says the
- * option should be offered. It rechecks once when the PSDK reports ready and opens the privacy
- * settings on click.
+ * option should be offered. It rechecks when the PSDK reports ready, when the application resumes or
+ * regains focus and when a scene loads, and opens the privacy settings on click.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,9 +17,9 @@
     {
         Debug.Log("PrivacySettingsCanvas:: Start");
         
-        // GetComponentsInChildren skips inactive objects by default, so the button must be active
-        // at Start to be found; if several buttons share the name, the last one wins.
-        Button [] children = GetComponentsInChildren< Button >();
+        // Inactive children are included so a button that starts hidden can still be shown later;
+        // if several buttons share the name, the last one wins.
+        Button [] children = GetComponentsInChildren< Button >(true);
         foreach (Button btn in children)
         {
             if (btn.name == "PrivacySettingsButton")
@@ -28,35 +28,61 @@
             }
         }
 
+        if (_privacySettingsButton == null)
+        {
+            Debug.LogWarning("PrivacySettingsCanvas:: Start: PrivacySettingsButton not found");
+        }
+
         // The button is hidden while the PSDK manager or its consent service is unavailable; the
-        // ready event below can show it later.
-        if (PSDKMgr.Instance != null && PSDKMgr.Instance.GetConsentService() != null)
-        {
-            if (!PSDKMgr.Instance.GetConsentService().ShouldShowPrivacyPolicyOption())
-            {
-                HidePrivacySettingsButton();
-            }
-        }
-        else
-        {
-            HidePrivacySettingsButton();
-        }
+        // ready event, resuming the application and loading a scene can show it later.
+        RefreshPrivacySettingsButton();
         
         PsdkSingleton< PsdkEventSystem >.Instance.onPsdkReady += OnPsdkReady;
+        SceneManager.sceneLoaded += OnSceneLoaded;
     }
 	
     void OnDestroy()
     {
         PsdkSingleton< PsdkEventSystem >.Instance.onPsdkReady -= OnPsdkReady;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Returning from the privacy settings may have changed what the consent service offers.
+        if (!paused)
+        {
+            Debug.Log("PrivacySettingsCanvas:: OnApplicationPause: resumed");
+            RefreshPrivacySettingsButton();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            RefreshPrivacySettingsButton();
+        }
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        Debug.Log("PrivacySettingsCanvas:: OnSceneLoaded: " + scene.name);
+        RefreshPrivacySettingsButton();
     }
 
     void ShowPrivacySettingsButton()
     {
         Debug.Log("PrivacySettingsCanvas: ShowPrivacySettingsButton");
 
-        // Checks the consent service again and only logs an error if it now says the option should
-        // not be offered.
-        if (PSDKMgr.Instance.GetConsentService().ShouldShowPrivacyPolicyOption())
+        if (_privacySettingsButton == null)
+        {
+            return;
+        }
+
+        // Checks the consent service again and only logs an error if it is unavailable or now says
+        // the option should not be offered.
+        if (ShouldOfferPrivacySettings())
         {
             _privacySettingsButton.gameObject.SetActive(true);
             _privacySettingsButton.interactable = true;
@@ -71,6 +97,11 @@
     {
         Debug.Log("PrivacySettingsCanvas: HidePrivacySettingsButton");
 
+        if (_privacySettingsButton == null)
+        {
+            return;
+        }
+
         _privacySettingsButton.interactable = false;
         _privacySettingsButton.gameObject.SetActive(false);
     }
@@ -81,7 +112,7 @@
 
         // Unsubscribes on the first call, so the ready check runs only once.
         PsdkSingleton< PsdkEventSystem >.Instance.onPsdkReady -= OnPsdkReady;
-        if (!PSDKMgr.Instance.GetConsentService().ShouldShowPrivacyPolicyOption())
+        if (!ShouldOfferPrivacySettings())
         {
             Debug.Log("PrivacySettingsCanvas:: OnPsdkReady: Removing button");
             HidePrivacySettingsButton();
@@ -92,6 +123,30 @@
             ShowPrivacySettingsButton();
         }
     }
+
+    void RefreshPrivacySettingsButton()
+    {
+        if (_privacySettingsButton == null)
+        {
+            return;
+        }
+
+        if (ShouldOfferPrivacySettings())
+        {
+            ShowPrivacySettingsButton();
+        }
+        else
+        {
+            HidePrivacySettingsButton();
+        }
+    }
+
+    bool ShouldOfferPrivacySettings()
+    {
+        return PSDKMgr.Instance != null
+            && PSDKMgr.Instance.GetConsentService() != null
+            && PSDKMgr.Instance.GetConsentService().ShouldShowPrivacyPolicyOption();
+    }
     
     /// <summary>
     /// Public click handler; it opens the consent service's privacy settings.
@@ -101,6 +156,13 @@
 
         Debug.Log("PrivacySettingsCanvas:: OnClickPrivacySettings");
         
+        if (PSDKMgr.Instance == null || PSDKMgr.Instance.GetConsentService() == null)
+        {
+            Debug.LogError("PrivacySettingsCanvas:: OnClickPrivacySettings: consent service unavailable");
+            RefreshPrivacySettingsButton();
+            return;
+        }
+
         PSDKMgr.Instance.GetConsentService().ShowPrivacySettings();
 
     }
